The CBC wrapper only takes one block per call, so anyone with a longer buffer has to write the loop and the offset arithmetic themselves. Such a loop finds out that the input is too short only after earlier blocks are written and the chain has moved on. It also goes wrong when the output sits slightly ahead of the input in the same array. Please let callers hand over a run of consecutive whole blocks in one call through ProcessBlocks, with bad ranges refused before anything is touched and overlapping buffers giving correct results. Existing single-block calls must keep working as they do.

The header comment sums up the present contract: one whole block per call, fed in order after Init or Reset. ProcessBlock picks the direction and hands over to EncryptBlock or DecryptBlock, each of which starts by checking that inOff plus the block size fits inside input. That is enough for one block, but CBC data is nearly always several blocks long, so every user of the class has to build a loop around it.

The loop is short, yet it has two traps that come from the class working block by block. The first is that the length check only ever sees one block. Take a 16-byte block, a 40-byte input, inOff 0 and a caller that wants three blocks. Today the calls at 0 and 16 pass, since 16 and 32 are within 40, and the third computes 48 > 40 and throws "input buffer too short". By then 32 bytes of output are written and the chaining vector has moved by two blocks, so the caller has to Reset and start over.

The second trap is overlap. Suppose a caller encrypts three blocks inside one 64-byte array, with the plaintext at 0 and the ciphertext wanted at 16, which is a natural layout when a block of room is kept in front of the result. The first call reads bytes 0 to 15 and writes 16 to 31, which is exactly where the second plaintext block lies. The second call therefore reads the first ciphertext block as its input and XORs it with the chaining vector, which is that same ciphertext block. The cipher is then fed sixteen zero bytes, and the real second block is lost without any exception.

Neither trap can be fixed inside ProcessBlock, because one call does not know that others follow. Only a method that is told the whole run can check it as a whole and see that the output will land on input not yet read. So I add ProcessBlocks, taking the input and its offset, a block count, and the output and its offset, and returning the number of bytes written.

I count in blocks rather than bytes on purpose. A byte length would bring in a further error case, the length that is not a multiple of the block size, and a decision on what to do with the remainder. With a count, a partial block cannot even be expressed, which matches a class that works in whole blocks only. A count of zero is harmless and returns 0, provided the offsets lie within their buffers. A negative count throws ArgumentOutOfRangeException.

Both ranges are checked before the first block by a small helper, CheckRun. It divides the room left after the offset by the block size and compares that with the count, so a huge count cannot overflow a multiplication. For the 40-byte example the room is 40 / 16 = 2 blocks, three are asked for, and an ArgumentException is thrown with the chain and the output untouched. The output gets the same treatment. Negative offsets and offsets past the end are refused there too, and the message says that the buffer does not cover the run, since "too short" would be wrong for a negative offset.

For overlap, the only dangerous case in a forward run is output that starts after the input in the same array but before the end of the input range. There the run reads from a copy of the input. In the 64-byte example outOff minus inOff is 16 and the run is 48 bytes, so the 48 plaintext bytes are copied first and the ciphertext fills 16 to 63 correctly. Decrypting backwards would avoid the copy in one direction, because each plaintext block needs only two ciphertext blocks, but encryption has to go forwards, and two strategies for one rare case are not worth having. Separate arrays, identical offsets and output behind the input need no copy and allocate nothing.

Output behind the input needs one more look. If it is shifted down by less than a block, say inOff 20 and outOff 16, every write stays clear of later blocks but does touch the block being decrypted. DecryptBlock currently saves the ciphertext in cbcNextV and then still passes input to the cipher, so correctness there depends on the cipher reading the whole block before it writes. It probably does, but I prefer not to rely on that. The saved copy is already there, so I pass cbcNextV to the cipher instead. The bytes are the same, so ordinary calls get the same plaintext.

This relies on the cipher not writing to its input array, because cbcNextV becomes the next chaining vector after the swap. A cipher that did so would already be corrupting callers' ciphertext, so I consider that safe. Encryption needs no such step, since the plaintext is XORed into the chaining vector and the cipher works from there.

With the run checked up front, checking again in the two private methods for each block would be wasted work. I move the single-block check into ProcessBlock, ahead of the choice of direction, with the same expression, exception type and message. It still runs before any state changes, so an input of length 20 with inOff 8 is rejected as it is now. ProcessBlock gains no output check, since that could change what existing callers see when their output is too small.

ProcessBlocks does not reset anything at either end. It continues from whatever vector the last call left and leaves the last ciphertext block as the vector for the next one, so a long message can be fed as several runs, or as runs mixed with single blocks. The header comment has to describe the new call, and the note on cbcNextV has to say that the cipher reads from it.

A test should first pin equivalence: for both directions, a run of three blocks into a separate buffer matches three ProcessBlock calls, and so does a run of two followed by one single block. It should then encrypt and decrypt inside one array with the output at the same offset, one block ahead, one block behind and four bytes behind, comparing each with the result from separate buffers.

The failure tests matter just as much. Three blocks from 40 bytes must throw, leave the output array unchanged, and let a following valid run give the same result as if the bad call had never happened. The same goes for a short output, a negative offset and a negative count. Finally, ProcessBlock with a short input should still throw the old message in both directions, because that check is the one piece of existing behaviour that moves.

@@ -1,7 +1,8 @@
 /*
- * Runs an underlying block cipher in cipher block chaining mode, one whole block per call. Init
- * stores the direction and IV, Reset restores the chaining vector from the IV, and ProcessBlock
- * encrypts or decrypts. Each ciphertext block becomes the chaining vector for the next, so blocks
+ * Runs an underlying block cipher in cipher block chaining mode, one whole block or a run of
+ * whole blocks per call. Init stores the direction and IV, Reset restores the chaining vector from
+ * the IV, ProcessBlock encrypts or decrypts a single block, and ProcessBlocks does the same for
+ * consecutive blocks. Each ciphertext block becomes the chaining vector for the next, so blocks
  * must be fed in order after Init or Reset.
  */
 using System;
@@ -15,7 +16,8 @@
 		private byte[] cbcV;
 
 		/// <summary>
-		/// Scratch buffer that holds the incoming ciphertext during decryption. Afterwards it is
+		/// Scratch buffer that holds the incoming ciphertext during decryption. The cipher reads
+		/// the block from here, so output may overlap input. Afterwards it is
 		/// swapped with cbcV rather than copied.
 		/// </summary>
 		private byte[] cbcNextV;
@@ -65,11 +67,55 @@
 
 		public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
 		{
+			// For example, with a 16-byte block, an input of length 20 and inOff 8, the check
+			// gives 24 > 20 and throws.
+			if (inOff + this.blockSize > input.Length)
+			{
+				throw new ArgumentException("input buffer too short");
+			}
 			if (!this.encrypting)
 			{
 				return this.DecryptBlock(input, inOff, output, outOff);
 			}
 			return this.EncryptBlock(input, inOff, output, outOff);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts blockCount consecutive blocks and returns the number of bytes
+		/// written. The chain continues from the previous call and into the next one. Both ranges
+		/// are checked before the first block, so a range that does not fit leaves the chain and
+		/// the output untouched. Input and output may overlap in the same buffer.
+		/// </summary>
+		public int ProcessBlocks(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+		{
+			if (blockCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("blockCount");
+			}
+			this.CheckRun(input, inOff, blockCount, "input");
+			this.CheckRun(output, outOff, blockCount, "output");
+			int length = blockCount * this.blockSize;
+			if (object.ReferenceEquals(input, output) && outOff > inOff && outOff - inOff < length)
+			{
+				// Output that lands ahead of the input would overwrite blocks that have not been
+				// read yet, so the run reads from a copy.
+				byte[] copy = new byte[length];
+				Array.Copy(input, inOff, copy, 0, length);
+				input = copy;
+				inOff = 0;
+			}
+			for (int done = 0; done < length; done += this.blockSize)
+			{
+				if (this.encrypting)
+				{
+					this.EncryptBlock(input, inOff + done, output, outOff + done);
+				}
+				else
+				{
+					this.DecryptBlock(input, inOff + done, output, outOff + done);
+				}
+			}
+			return length;
 		}
 
 		public void Reset()
@@ -80,12 +126,7 @@
 
 		private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 		{
-			// For example, with a 16-byte block, an input of length 20 and inOff 8, the check
-			// gives 24 > 20 and throws.
-			if (inOff + this.blockSize > input.Length)
-			{
-				throw new ArgumentException("input buffer too short");
-			}
+			// The public methods have already checked that input holds this block.
 			for (int i = 0; i < this.blockSize; i++)
 			{
 				// Plaintext is XORed into the chaining vector in place, and the encrypted result
@@ -99,14 +140,11 @@
 
 		private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 		{
-			if (inOff + this.blockSize > input.Length)
-			{
-				throw new ArgumentException("input buffer too short");
-			}
 			// Saving the ciphertext first keeps it available even when output is the same buffer
-			// as input, because decryption may overwrite it.
+			// as input, because decryption may overwrite it. The cipher reads the saved block, so
+			// a partial overlap does no harm either.
 			Array.Copy(input, inOff, this.cbcNextV, 0, this.blockSize);
-			int result = this.cipher.pdf4net_symbol00(input, inOff, output, outOff);
+			int result = this.cipher.pdf4net_symbol00(this.cbcNextV, 0, output, outOff);
 			for (int i = 0; i < this.blockSize; i++)
 			{
 				output[outOff + i] ^= this.cbcV[i];
@@ -118,5 +156,14 @@
 			this.cbcNextV = array;
 			return result;
 		}
+
+		private void CheckRun(byte[] buffer, int offset, int blockCount, string name)
+		{
+			// Dividing the room that is left, rather than multiplying the count, cannot overflow.
+			if (offset < 0 || offset > buffer.Length || blockCount > (buffer.Length - offset) / this.blockSize)
+			{
+				throw new ArgumentException(name + " buffer does not cover the run");
+			}
+		}
 	}
 }
